The energy refill interval is fixed at five minutes inside the refill loop, so the pace cannot be tuned without changing code. The cap can already be set through the "energySize" preference, and the interval should be settable the same way, from a stored preference. Values below one minute must not cause an instant refill. The default has to stay five minutes so existing players see no change.

Right now the refill pass builds a minute stamp without the year for the saved "time1" date and for the current time. It then subtracts 5 minutes from the current stamp for every unit already counted in "timecount". If at least 5 minutes remain and the year matches, it adds one unit. The number 5 appears twice, in the timecount offset and in the threshold. Those two values must match, or units get skipped or counted twice. The cap is already read from "energySize" with a default of 10, but the interval is a literal. That is the gap: a designer who wants slower or faster recovery has to edit this loop.

I will read a new "energyRefillMinutes" preference once per frame, right after nowDate is taken, with a default of 5. Both places then use that single local. Reading it once per frame, and not inside the loop, means every pass in the same frame uses the same interval. I thought about adding another private field next to days, hours and the rest, but a local is enough because the value is only needed during this block. The preference name follows the existing "energySize" pattern, so anything that already writes "energySize" can set it the same way.

The edge case that matters is a value below 1. With 0 the test total1 - total >= 0 is true as soon as the timer starts, so every pass would add a unit and energy would fill in one frame. A negative value would also shift the offset the wrong way. So I clamp anything below 1 up to 1. Another case is changing the setting while a timer is running. The offset is then recomputed as interval times "timecount" with the new interval, so the units already given are measured against the new interval. That is acceptable, because the timestamp and count reset to "null" and 0 once energy is full, and the next retry starts clean. The year-change branch and both clamps stay as they are.

Example: 17 minutes have passed and timecount is 0. With the default of 5, the passes see 17, 12, 7 and then 2, so 3 units are added. That matches today and the existing comment. With "energyRefillMinutes" set to 10, the first pass sees 17 and adds a unit. The second sees 17 - 10 = 7 and adds nothing, and so do the remaining passes, so only 1 unit is added. A test should fix both results and should check that a stored 0 behaves like 1. It should also check that a missing key keeps the old five-minute pace.

The header comment and the loop comment both say five minutes. I will change them to describe the configurable interval and mention its default of 5. The 17-minute example stays, now tied to the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored "energy" count between 0 and "energySize" (10 by default), and gives 10 on
- * first launch. It refills one unit for each 5 minutes since the timestamp in "time1". "timecount"
- * counts the units already given since that timestamp. Each one moves the current minute stamp
- * back 5 minutes, so the same minutes are not counted twice. logic.retryButton spends energy and
+ * first launch. It refills one unit for each "energyRefillMinutes" (5 by default, at least 1)
+ * since the timestamp in "time1". "timecount" counts the units already given since that
+ * timestamp. Each one moves the current minute stamp back by one interval, so the same minutes
+ * are not counted twice. logic.retryButton spends energy and
  * writes "time1". Once energy is full, the timestamp goes back to "null" and refilling stops.
  */
 using UnityEngine;
@@ -51,9 +52,17 @@
         {
             oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("time1", "null")));
             nowDate = DateTime.Now;
+            // The refill interval in minutes. Values below 1 would refill everything at once, so
+            // they count as 1.
+            int refillMinutes = PlayerPrefs.GetInt("energyRefillMinutes", 5);
+            if (refillMinutes < 1)
+            {
+                refillMinutes = 1;
+            }
             // Each pass gives at most one unit, so missed intervals are caught up within a single
-            // frame. Example: 17 minutes elapsed with timecount 0 gives 17, 12 and 7 minutes
-            // across three passes, so 3 units; the fourth pass sees 2 and gives none.
+            // frame. Example with the default of 5: 17 minutes elapsed with timecount 0 gives 17,
+            // 12 and 7 minutes across three passes, so 3 units; the fourth pass sees 2 and gives
+            // none.
             for (int i = 1; i < PlayerPrefs.GetInt("energySize", 10) + 1; i++)
             {
                 // This is a minute stamp without the year. For example, 3 March 14:05 gives 3*1440
@@ -71,10 +80,10 @@
                 total1 = days1 + hours1 + min1 + month1;
                 if (PlayerPrefs.GetInt("timecount", 0) > 0)
                 {
-                    total1 = total1 - (5 * PlayerPrefs.GetInt("timecount", 0));
+                    total1 = total1 - (refillMinutes * PlayerPrefs.GetInt("timecount", 0));
                 }
 
-                if (total1 - total >= 5 && nowDate.Year == oldDate.Year)
+                if (total1 - total >= refillMinutes && nowDate.Year == oldDate.Year)
                 {
                     if (PlayerPrefs.GetInt("energy", 0) == PlayerPrefs.GetInt("energySize", 10))
                     {
